The completion checks tell a region only that reporting is unfinished. They never say who is holding it up. The query behind the school check returns a bare count, and the j3/j4/j5 check stops at the first outstanding region and throws its code away. An administrator told "not complete" has to compare the school and region tables with the state table by hand. We want callers to be able to get the outstanding schools of a region, each with its region code and state, and the outstanding region codes. Both must follow exactly the same rules as the existing checks, whose answers must not change.

I start from what the two completion checks can express today. RegionHasAllDataSql builds a SELECT COUNT(*) over schools whose state is below 2, so the most it can yield is a number. J3j4j5HasAllData reads region codes one by one, sets its result to false at the first code that CheckDQDM does not exempt, and breaks out of the loop. In both cases the database already knows who is missing, and the code discards that knowledge before anyone can use it.

The cause is the shape of the results. The joins are right for the job: schoolinfo against jtable_data_state on XXDM and DWDM, and regioninfo against the same state table on DQDM and DWDM. A missing state row becomes 0, so a school that has never reported and one that is partway through both surface as unfinished. What is lacking is a way to read the rows themselves.

The main risk in adding lists is drift. If I write a second query for schools next to the count, the two can disagree after the next rule change, and an administrator would then see "incomplete" with an empty list, or a list of schools under a region reported as complete. So the count and the list have to come from one piece of SQL. I move the FROM and WHERE parts into UnfinishedSchoolsFromSql, let RegionHasAllDataSql put SELECT COUNT(*) in front of it, and let UnfinishedSchoolsSql put the column list in front and an ORDER BY behind.

That also removes the repetition in RegionHasAllDataSql, where three branches carry the same long subquery and differ only in the scope at the end. With "00" there is no scope, with "65" there is a prefix match plus the exclusion of codes beginning 6553, and with any other code there is the prefix match alone. I keep those three outcomes as they are. The scope starts empty, gains the LIKE condition when the code is not "00", and gains the SUBSTRING condition when it is "65".

Take DQDM "4101". The present text counts rows where t.State<2 and t.dqdm LIKE '4101%'. The new count asks the same question, with the same active-school filter of SYQK=1 and ZXXLB<2. Suppose two schools match, one with no state row and one with state 1. The count is 2 before and after, while the list now gives two rows, the first school with State 0 and the other with State 1. For "65" a school whose dqdm begins 6553 stays out of both, and for "00" it is counted and listed, because the "00" text has never excluded it.

One textual change in the shared part is deliberate: IFNULL(d.State,0) becomes COALESCE(d.State,0). With two arguments the two give the same value in MySQL, so the count does not move. The reason is inheritance. SqlServerDALsjcs and SqliteDALsjcs both derive from MySqlDALsjcs, and SQL Server has no IFNULL, so a list built on it would fail there as soon as someone called it. COALESCE is understood by all three databases.

SqlServerDALsjcs overrides RegionHasAllDataSql, so its count keeps its own text while it inherits the new list. I expect its conditions to be the same as these, but that still has to be checked. If they differ, the fix is small, because both new SQL methods are virtual and that class can override the shared part alone. I prefer this to sealing the shared text in a private helper that a dialect class could not reach.

For regions I need no new query at all. J3j4j5HasAllDataSql already selects t.DQDM for every region whose levelNum is not 3 and whose state is not 2, and the present loop reads the code from the first column. GetUnfinishedRegions runs that same statement, so an override in a derived class is respected as it is today. The only new demand on the statement is that the code stays in the first column. That was already an unspoken requirement, and I now state it in the comment beside the SQL.

The exemption is what makes a raw query result unsuitable as an answer. Suppose the statement returns "00", "410103" and "410102", and CheckDQDM lets the last two through while "00" is exempt. The present loop skips "00", hits "410103", and returns false. The new method collects "410102" and "410103", leaves "00" out, and J3j4j5HasAllData returns false because the list is not empty. If only "00" comes back, the list is empty and the answer is true, exactly as the loop gives today.

So J3j4j5HasAllData becomes a question about the list: is its Count zero? I could have kept the old loop for its early exit and put a second loop beside it, but then the exemption rule would be applied in two places, and that is the drift I am trying to avoid. The price is that an unfinished region now reads all its outstanding codes instead of stopping at the first. The result is one short string per region, so I accept that.

The region codes come back distinct and in ordinal order. The statement has no ORDER BY, so the database may return rows in any order, and the left join would repeat a region that had more than one state row. Neither matters to a yes/no answer, but both matter to someone reading a list. Sorting in C# leaves the SQL text untouched for any class that overrides it, and ordinal comparison keeps the order independent of the machine's culture.

For schools I leave repeated state rows visible instead of adding DISTINCT. COUNT(*) counts every joined row, and I want the number of rows in the table to equal that count. The school query therefore orders by region and then by school code and does nothing more. It returns a DataTable with XXDM, DQDM and State, named UnfinishedSchools. The state has to be there because 0 and 1 call for different follow-up, and the region code has to be there because a prefix such as "4101" covers several regions.

Nothing existing changes its signature. If callers reach this class through an interface, which is probably the case, the two new methods have to be declared there before such callers can use them. That belongs with the screen that shows the lists. Until then they are available on the class itself and on the classes derived from it.

A test should pin the agreement between check and list. With a small set of schools in states missing, 1 and 2, GetUnfinishedSchools should hold as many rows as the count for "00", "65" and an ordinary prefix, including a 6553 school that appears for "00" but not for "65". For regions, it should cover an exempt code on its own, giving an empty list and true, and a mix of exempt and ordinary codes, giving only the ordinary ones in order and false.

@@ -1,7 +1,8 @@
 /*
  * Copies yearly statistics tables between a temporary import schema (CommenTableName.TempDb) and
- * the MySQL statistics schema named by DBDataName, and checks whether schools and regions have
- * finished reporting. CreateTempDatabaseOrClearData clones empty copies of the tables into the
+ * the MySQL statistics schema named by DBDataName, checks whether schools and regions have
+ * finished reporting, and lists those that have not.
+ * CreateTempDatabaseOrClearData clones empty copies of the tables into the
  * temporary schema. InsertDbFromTempDb and Insertj3j4j5DbFromTempDb then replace the matching
  * statistics rows inside one transaction, each table by a DELETE followed by an INSERT … SELECT.
  * GetFieldes supplies the column list for every such copy, so both schemas must share column
@@ -918,30 +919,30 @@
         }
 
         /// <summary>
+        /// 获取地区下未填报完成的学校
+        /// </summary>
+        /// <param name="DQDM">地区dqdm，"00"表示全部地区</param>
+        /// <returns>包含XXDM、DQDM、State三列，按地区和学校排序</returns>
+        public DataTable GetUnfinishedSchools(string DQDM)
+        {
+            // State is 0 for a school without a state row, so schools that never reported can be
+            // told apart from those partway through.
+            string sql = UnfinishedSchoolsSql(DQDM);
+            DataTable schools = SqlHelper.DataBaseHelper.GetDataTable(CommandType.Text, sql, null);
+            schools.TableName = "UnfinishedSchools";
+            return schools;
+        }
+
+        /// <summary>
         /// 3j4j5表是否填报完成
         /// </summary>
         /// <param name="DQDM"></param>
         /// <returns></returns>
         public bool J3j4j5HasAllData(string DQDM)
         {
-            bool result = true;
-            string sql = J3j4j5HasAllDataSql(DQDM);
-            // Reads codes of regions not finished; the first one CheckDQDM does not exempt makes
-            // the result false, so exempt codes never block completion.
-            using (DbDataReader reader = SqlHelper.DataBaseHelper.ExecuteReader(sql))
-            {
-                while (reader.Read())
-                {
-                    string dqdm = reader[0].ToString();
-                    if (CheckDQDM(dqdm))
-                    {
-                        result = false;
-                        break;
-                    }
-
-                }
-            }
-            return result;
+            // Codes exempted by CheckDQDM are already left out of the list, so they never block
+            // completion.
+            return GetUnfinishedRegions(DQDM).Count == 0;
         }
 
         /// <summary>
@@ -965,6 +966,31 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 获取3j4j5表未填报完成的地区
+        /// </summary>
+        /// <param name="DQDM">地区dqdm，"00"表示全部地区</param>
+        /// <returns>地区dqdm列表，不含免检地区，不重复，按代码排序</returns>
+        public List<string> GetUnfinishedRegions(string DQDM)
+        {
+            var codes = new List<string>();
+            string sql = J3j4j5HasAllDataSql(DQDM);
+            using (DbDataReader reader = SqlHelper.DataBaseHelper.ExecuteReader(sql))
+            {
+                while (reader.Read())
+                {
+                    string dqdm = reader[0].ToString();
+                    if (CheckDQDM(dqdm))
+                    {
+                        codes.Add(dqdm);
+                    }
+                }
+            }
+            // The query has no ORDER BY and repeats a region that has several state rows, so the
+            // list is made distinct and sorted here.
+            return codes.Distinct().OrderBy(c => c, StringComparer.Ordinal).ToList();
         }
 
         public bool CheckDQDM(string dqdm)
@@ -1052,32 +1078,9 @@
 
         protected virtual string RegionHasAllDataSql(string DQDM)
         {
-            string sql = null;
-            // Counts active schools (SYQK=1, ZXXLB<2) with no state row, which IFNULL turns into
-            // 0, or a state below 2. The "00" text has no placeholder, so the argument is ignored
-            // and every school is counted.
-            if (DQDM == "00")
-            {
-                //学校基本情况表必须都要填报
-                sql = string.Format("SELECT COUNT(*) FROM ( SELECT s.*,IFNULL( d.State,0) AS State FROM schoolinfo s LEFT JOIN jtable_data_state d ON s.XXDM=d.DWDM WHERE s.SYQK=1 AND ZXXLB<2 ) AS t WHERE t.State<2 " +
-                    "  "
-                    , EscapeSqlValue(DQDM));
-            }
-            else if (DQDM == "65")
-            {
-                // Code "65" is a prefix match that also excludes schools whose dqdm begins with
-                // 6553; any other code is a plain prefix match.
-                sql = string.Format("SELECT COUNT(*) FROM ( SELECT s.*,IFNULL( d.State,0) AS State FROM schoolinfo s LEFT JOIN jtable_data_state d ON s.XXDM=d.DWDM WHERE s.SYQK=1 AND ZXXLB<2 ) AS t WHERE t.State<2 "
-                                    + "AND t.dqdm LIKE '{0}%'  AND SUBSTRING(t.dqdm,1,4)!='6553'  "
-                    , EscapeSqlValue(DQDM));
-            }
-            else
-            {
-                sql = string.Format("SELECT COUNT(*) FROM ( SELECT s.*,IFNULL( d.State,0) AS State FROM schoolinfo s LEFT JOIN jtable_data_state d ON s.XXDM=d.DWDM WHERE s.SYQK=1 AND ZXXLB<2 ) AS t WHERE t.State<2 " +
-                                    "AND t.dqdm LIKE '{0}%'  "
-                    , EscapeSqlValue(DQDM));
-            }
-            return sql;
+            // Counts exactly the rows that UnfinishedSchoolsSql lists, since both share one
+            // FROM and WHERE part.
+            return "SELECT COUNT(*) " + UnfinishedSchoolsFromSql(DQDM);
         }
 
 
@@ -1087,7 +1090,8 @@
             if (DQDM == "00")
             {
                 // Lists regions whose levelNum is not 3 and whose state row is missing or not 2;
-                // the "00" text has no placeholder, so all such regions are listed.
+                // the "00" text has no placeholder, so all such regions are listed. Both texts
+                // must keep the region code as first column, which GetUnfinishedRegions reads.
                 sql = string.Format("SELECT t.DQDM FROM ( SELECT s.*,IFNULL( d.State,0) AS State FROM regioninfo  s LEFT JOIN jtable_data_state d ON s.DQDM=d.DWDM  WHERE s.levelNum!=3) AS t WHERE t.State!=2 ",
                     EscapeSqlValue(DQDM));
             }
@@ -1097,6 +1101,45 @@
                     EscapeSqlValue(DQDM));
             }
             return sql;
+        }
+
+        /// <summary>
+        /// 未填报完成学校明细的SQL
+        /// </summary>
+        /// <param name="DQDM"></param>
+        /// <returns></returns>
+        protected virtual string UnfinishedSchoolsSql(string DQDM)
+        {
+            return "SELECT t.XXDM AS XXDM, t.dqdm AS DQDM, t.State AS State " +
+                   UnfinishedSchoolsFromSql(DQDM) +
+                   "ORDER BY t.dqdm, t.XXDM";
+        }
+
+        /// <summary>
+        /// 未填报完成学校的FROM和WHERE部分，计数和明细共用
+        /// </summary>
+        /// <param name="DQDM"></param>
+        /// <returns></returns>
+        protected virtual string UnfinishedSchoolsFromSql(string DQDM)
+        {
+            // "00" covers every school; any other code is a prefix match on dqdm.
+            string scope = "";
+            if (DQDM != "00")
+            {
+                scope = string.Format("AND t.dqdm LIKE '{0}%' ", EscapeSqlValue(DQDM));
+            }
+            // Code "65" also excludes schools whose dqdm begins with 6553.
+            if (DQDM == "65")
+            {
+                scope += "AND SUBSTRING(t.dqdm,1,4)!='6553' ";
+            }
+
+            // Active schools (SYQK=1, ZXXLB<2) with no state row, which COALESCE turns into 0, or
+            // a state below 2; COALESCE rather than IFNULL so derived classes for other databases
+            // can use the text too.
+            //学校基本情况表必须都要填报
+            return "FROM ( SELECT s.*,COALESCE(d.State,0) AS State FROM schoolinfo s LEFT JOIN jtable_data_state d ON s.XXDM=d.DWDM " +
+                   "WHERE s.SYQK=1 AND ZXXLB<2 ) AS t WHERE t.State<2 " + scope;
         }
 
         public virtual void UpdateFxbValidTip()
